Running a level from the example program shows when the wolf changes animation and how far it is from the player, but says nothing about the level's enemy. The enemy has idle, run and attack clips as well, and it can hurt the player. When health drops in the output, there is no way to tell which attacker was closing in or biting. The run should report the enemy's clip changes the same way it reports the wolf's. Existing wolf lines must keep their exact wording, and level 0 must still print no clip lines.

Today Main finds one attacker to follow. It searches scene.wolves for the entry whose game object is active in the hierarchy, which is the chosen level's wolf. It keeps a single string, clip, for the name it last reported. On every frame of the loop it checks the wolf's idleAnim, runAnim and attackAnim against the wolf's Animation with IsPlaying. When one of them matches and differs from clip, it prints a line like "At 1.23 s the wolf plays run, 12.4 from the player". Nothing in the loop touches scene.enemies. The enemy of the same level gets the same three clips and an Animation component from Animated, but it is never followed.

The cause is simply that the clip report was written for one attacker. The wolf is hardwired in four ways: the Array.Find over its three clip fields, the wolf.GetComponent<Animation>() call, the wolf.transform.position in the distance, and the literal "the wolf plays" in the message. The single clip variable has nowhere to hold a second attacker's last clip.

The enemy matters here because it is wired to hurt the player. Its playerDamage field is the player, and it chases the player's transform through target1. The health lines already show how much health the player loses. Without the enemy's clip changes, a reader cannot tell whether a drop came while the wolf or the enemy was in its attack clip.

I considered the direct fix of copying the wolf block and renaming it for the enemy, with a second clip variable. That works, but it doubles a long Console.WriteLine and its distance expression. Any later change to the message would then have to be made twice. Instead I want a small private class inside Program, Watched. It holds what the report needs for one attacker: a name for the message, the Animation to ask, the Transform to measure from, the three clips, and the clip name it last reported. Main builds a list of these before the loop, and the loop reports from each entry in turn. The message stays a single line of code, with "the wolf plays" becoming "the " + w.name + " plays". For the wolf this produces exactly the same text as now.

Main needs List<T>, so System.Collections.Generic becomes a new using beside System and UnityEngine. An array would also work, but its length depends on whether the wolf and enemy exist, and a list that only receives the entries that are present reads more plainly.

Finding the enemy mirrors finding the wolf: Array.Find over scene.enemies for a non-null entry whose game object is active in the hierarchy. Hidden levels hide their children, so only the chosen level's enemy passes. For level 0, or a number with no level, both lookups give null. Neither is added, the list stays empty, and the loop reports no clips, as happens now when wolf is null. I keep the wolf variable and the existing comment about it, and I add the same kind of comment for the enemy.

The enemy's Animation comes from enemy.GetComponent<Animation>(). That is the same call the file already makes on the wolf, on another script type that is added the same way with AddComponent. The Transform for the distance is enemy.transform, the same as wolf.transform for the wolf. The clips are the enemy's idleAnim, runAnim and attackAnim, which LevelScene fills through Animated.

The wolf is added to the list first and the enemy second. So in a frame where both switch clips, the wolf's line prints first and the enemy's follows. The health check stays after the clip reports, so the order within a frame is still clips, then health. A frame where only the wolf changes clip prints exactly what it prints today.

The existing comment saying the Animation remembers one name, so at most one of the three clips matches, still holds for each attacker separately. I reword it to say that each Animation remembers one name, so at most one of an attacker's three clips matches. Each attacker also keeps its own last clip in its Watched entry. So if the wolf and the enemy both run, each gets its own "plays run" line, rather than the second being suppressed because the single shared name already says "run".

The lambda inside the foreach captures the loop variable w, which is safe in current C# because each iteration has its own variable. The behaviour when no clip is playing is kept: Array.Find returns null, nothing prints, and the last reported name stays. When the attacker later plays the same clip again, it is not reported twice.

The header comment states what the program does and how to run it, but it says nothing about what it prints along the way. Since the output now covers two attackers, I add a sentence saying it reports each clip the level's wolf and enemy switch to, and each ten points of health the player loses. The usage line stays at the end, unchanged.

Take level 3 as an example. LevelScene puts the wolf at (300, 0, 15) and the enemy at (300, 0, -30). The first-frame line shows the player at (300.0, 0.0, 0.0) with deathcount 5. Under the present code, the only clip lines are the wolf's, for instance "At t s the wolf plays run, d from the player", where d is measured from the wolf. Under the new code, the same wolf lines appear with the same text. Between them come lines such as "At t s the enemy plays idle, 30.0 from the player", if the enemy is still at its spawn when its first clip is seen. Later lines follow as it runs or attacks, with d measured from the enemy's own position. For level 0, both lookups are null. The output is the start line, any health lines and the panel list, just as now.

A test for this should run level 3 and check three things. The wolf lines must keep the exact form "the wolf plays". At least one line must read "the enemy plays", with the enemy's distance rather than the wolf's. Level 0 must print no "plays" line at all. It would also help to pin down the ordering by making both attackers change clip in the same frame and checking that the wolf's line comes first. Nothing in LevelScene changes, so the scene the tests build through Game.Build and Game.Play is untouched. Lookups such as scene.enemies [3] and scene.wolves [3] get the same objects they do now.

@@ -1,7 +1,9 @@
 // Plays one level as the engine would: builds the objects a level scene holds, sets the scripts'
 // fields as the scene does, and runs frames of 1/60 s until the fail or complete panel shows or a
-// minute of game time passes. Usage: dotnet run --project example -- LEVEL
+// minute of game time passes. Along the way it reports each clip the level's wolf and enemy switch
+// to, and each ten points of health the player loses. Usage: dotnet run --project example -- LEVEL
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>A level scene built in code: 16 levels, each but 0 with a wolf and an enemy.</summary>
@@ -118,6 +120,19 @@
 }
 
 public static class Program {
+	/// <summary>
+	/// One attacker whose clip changes Main reports: the name used in its lines, the Animation asked
+	/// with IsPlaying, the transform its distance is measured from, its three clips, and the clip
+	/// name it last reported, null until the first report.
+	/// </summary>
+	class Watched {
+		public string name;
+		public Animation animation;
+		public Transform body;
+		public AnimationClip[] clips;
+		public string clip;
+	}
+
 	public static void Main (string[] args) {
 		// Needs one integer argument and is set before the first frame, in which the level scripts
 		// start and read it.
@@ -127,20 +142,42 @@
 		// the level start moved the player, e.g. (300.0, 0.0, 0.0) and 5 for level 3.
 		Engine.Frame (1f / 60f);
 		Console.WriteLine ("Level " + GuiManager.levelnum + ": player at " + scene.player.transform.position + ", deathcount " + CharacterDamage.deathcount);
-		// Only the chosen level's wolf is active; for level 0, or a number with no level, this is
-		// null and no clips are reported.
+		// Only the chosen level's wolf and enemy are active; for level 0, or a number with no
+		// level, both are null, nothing is watched and no clips are reported.
+		List<Watched> watched = new List<Watched> ();
 		WolfAttack wolf = Array.Find (scene.wolves, w => w != null && w.gameObject.activeInHierarchy);
-		string clip = null;
+		if (wolf != null) {
+			watched.Add (new Watched {
+				name = "wolf",
+				animation = wolf.GetComponent<Animation> (),
+				body = wolf.transform,
+				clips = new[] { wolf.idleAnim, wolf.runAnim, wolf.attackAnim }
+			});
+		}
+		// The enemy is watched after the wolf, so when both switch clips in one frame the wolf's
+		// line prints first.
+		NavMesh enemy = Array.Find (scene.enemies, e => e != null && e.gameObject.activeInHierarchy);
+		if (enemy != null) {
+			watched.Add (new Watched {
+				name = "enemy",
+				animation = enemy.GetComponent<Animation> (),
+				body = enemy.transform,
+				clips = new[] { enemy.idleAnim, enemy.runAnim, enemy.attackAnim }
+			});
+		}
 		float nextHealth = 90f;
 		// The game-time cap ends a run in which neither panel appears, after 3600 frames while
 		// time runs at scale 1.
 		while (!scene.manage.panels [2].activeSelf && !scene.manage.panels [3].activeSelf && Time.time < 60f) {
 			Engine.Frame (1f / 60f);
-			// The Animation here remembers one name, so at most one of the three clips matches.
-			AnimationClip playing = wolf == null ? null : Array.Find (new[] { wolf.idleAnim, wolf.runAnim, wolf.attackAnim }, c => wolf.GetComponent<Animation> ().IsPlaying (c.name));
-			if (playing != null && playing.name != clip) {
-				clip = playing.name;
-				Console.WriteLine ("At " + Time.time.ToString ("F2") + " s the wolf plays " + clip + ", " + Vector3.Distance (wolf.transform.position, scene.player.transform.position).ToString ("F1") + " from the player");
+			// Each Animation here remembers one name, so at most one of an attacker's three clips
+			// matches; each attacker keeps its own last clip, so both can report the same name.
+			foreach (Watched w in watched) {
+				AnimationClip playing = Array.Find (w.clips, c => w.animation.IsPlaying (c.name));
+				if (playing != null && playing.name != w.clip) {
+					w.clip = playing.name;
+					Console.WriteLine ("At " + Time.time.ToString ("F2") + " s the " + w.name + " plays " + w.clip + ", " + Vector3.Distance (w.body.position, scene.player.transform.position).ToString ("F1") + " from the player");
+				}
 			}
 			// Health is reported whenever it falls to the next multiple of ten: at 89.9 the
 			// threshold becomes ceil(8.99) * 10 - 10 = 80, and at 80 it becomes 70.
